In both the menu and the cockpit export, the fallback case handles rulesets and all other action types together, asking twice whether the action is a ruleset to fill in a single object. This makes it hard to see what a ruleset exports and easy to change one value but not the other. Each kind should read as its own case, with the exported JSON unchanged.

The last branch in each export method covers two different shapes at once. It sets Type from the lowercased enum name, then sets Endpoint through a conditional on action.Type == ActionType.Ruleset, then sets Mode through a second conditional on the same test. The two answers always agree, so there are really only two outcomes: a ruleset with a null endpoint and a converted action mode, or another type with an exported endpoint and a converted route mode. A reader has to pair up the halves of two long lines to find that out, and the menu version needs a three-line comment to explain it.

I want the ruleset test to be made once, as a branch condition, because the chain above already selects shapes that way. A local boolean would shorten the lines but leave both conditionals in place. A helper shared by the two methods would go further, but one builds a WebAction and the other a Json.CockpitAction, and whether those types have a usable common base would have to be checked first. Splitting the branch needs no such knowledge and keeps the two methods parallel, which matters since they repeat each other's shapes.

The new ruleset branch sits directly before the final else, so it receives exactly the rulesets that reach the fallback today and takes nothing from the branches above. I write its Type as the literal "ruleset", which is what lowercasing the name Ruleset gives. The plain else keeps the enum conversion because it still serves whatever types remain. I also keep Endpoint = null spelled out in the ruleset branch, so the property is assigned just as it is now and the result does not depend on what a fresh export object starts with.

Take a menu action of type Ruleset that falls through to this point. Today it gets Type "ruleset", a null Endpoint and the result of ConvertActionMode; afterwards the dedicated branch gives the same three values. A Route that falls through with RouteMode.ModalDialog gets Type "route", the result of ExportEndpoint and the result of ConvertRouteMode, both before and after. The endpoint exporter is still never called for a ruleset, and for the other types it still runs before the mode conversion, so a failure in either would surface in the same order.

The comment in the menu method describes both shapes together, so it has to be divided between the two branches. Callers have nothing to adapt: ConfigExporter constructs the ActionExporter and WorkflowExporter holds one, and neither the constructor nor the method signatures move. A test should pin Type, Endpoint and Mode for one fallback ruleset and one fallback route, through both the menu and the cockpit method, and the ruleset case should check that Endpoint is null even when the action carries an endpoint, since that is the value most easily lost in a split like this.

@@ -100,16 +100,25 @@
                 Function = action.ClassFormula
             };
         }
+        else if (action.Type == ActionType.Ruleset)
+        {
+            // Any other ruleset gets no endpoint and takes its mode from the action mode.
+            export = new WebAction
+            {
+                Type = "ruleset",
+                Endpoint = null,
+                Mode = _modeConverter.ConvertActionMode(action.ActionMode)
+            };
+        }
         else
         {
-            // In the generic case the type is the enum name in lowercase, so Route gives route. A
-            // ruleset here gets no endpoint and takes its mode from the action mode; any other
-            // type exports its endpoint and its route mode.
+            // In the generic case the type is the enum name in lowercase, so Route gives route, and
+            // the action exports its endpoint and its route mode.
             export = new WebAction
             {
                 Type = action.Type.ToString().ToLower(),
-                Endpoint = action.Type == ActionType.Ruleset ? null : _endpointExporter.ExportEndpoint(action.Endpoint),
-                Mode = action.Type == ActionType.Ruleset ? _modeConverter.ConvertActionMode(action.ActionMode) : _modeConverter.ConvertRouteMode(action.RouteMode)
+                Endpoint = _endpointExporter.ExportEndpoint(action.Endpoint),
+                Mode = _modeConverter.ConvertRouteMode(action.RouteMode)
             };
         }
         // Default values are exported only for routes opened in either modal dialog mode; all
@@ -195,13 +204,22 @@
                 Function = action.ClassFormula
             };
         }
+        else if (action.Type == ActionType.Ruleset)
+        {
+            export = new Json.CockpitAction
+            {
+                Type = "ruleset",
+                Endpoint = null,
+                Mode = _modeConverter.ConvertActionMode(action.ActionMode)
+            };
+        }
         else
         {
             export = new Json.CockpitAction
             {
                 Type = action.Type.ToString().ToLower(),
-                Endpoint = action.Type == ActionType.Ruleset ? null : _endpointExporter.ExportEndpoint(action.Endpoint),
-                Mode = action.Type == ActionType.Ruleset ? _modeConverter.ConvertActionMode(action.ActionMode) : _modeConverter.ConvertRouteMode(action.RouteMode)
+                Endpoint = _endpointExporter.ExportEndpoint(action.Endpoint),
+                Mode = _modeConverter.ConvertRouteMode(action.RouteMode)
             };
         }
         foreach (CockpitFilter cockpitFilter in action.Filters)
